Rows in the tour list always sit flush, and the only way to open a gap is to enlarge the row height, which also pushes the top row down. Let designers set a gap between rows without moving the first one. Existing lists must look the same.

The list has a single number, rowHeight, and it does two jobs. Reposition and the one-argument PushBack use it as the distance from one row to the next, and Awake uses half of it to shift the layout down so that the top row clears the list top. If someone wants some air between rows, the only knob is rowHeight, and turning it changes both things at once.

Take rows that are 100 high and should have 10 between them. Setting rowHeight to 110 puts the third row at -220, which is right, but Awake then shifts the layout by 55 instead of 50, so the whole list starts 5 too low. With a separate rowSpacing of 10 and rowHeight left at 100, the step is 110, the third row still lands at -220, and the shift stays at 50. I keep the gap out of the Awake shift on purpose, since it belongs between rows and not above the first one, and I say so in the comment there. Compensating for the larger shift in Awake would be the alternative, but it leaves rowHeight meaning something other than the height of a row.

Reposition and PushBack each work out the row offset on their own today. If only one of them learned about the gap, a list filled by PushBack would jump when it is rearranged, so I put the formula in one small private method that both call. The class summary and the example in Reposition speak of rowHeight as the full distance, so they need new wording too.

The default gap is 0, which makes the step equal to rowHeight, so lists that never set it keep their positions: the third row at rowHeight 100 stays at -200. Callers scroll by the negated localPosition.y of a row, so they follow the wider step without any change. A test should pin that default case, the -220 case through both PushBack and Reposition, and a layout shift that does not depend on the gap. A negative gap makes rows overlap, and I leave that to whoever sets it.

@@ -1,10 +1,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Vertical list of rows spaced rowHeight apart, top row at y = 0 and later rows below.
+/// Vertical list of rows, each rowHeight tall with rowSpacing between them, top row at y = 0
+/// and later rows below.
 /// </summary>
 public class MoTourList : MonoBehaviour {
 	public float rowHeight;
+	// Extra gap between neighbouring rows. 0 keeps the rows flush.
+	public float rowSpacing = 0f;
 	[SerializeField] private GameObject Layout;
 	[SerializeField] private UIDraggablePanel DraggablePanel;
 
@@ -20,7 +23,8 @@
 		Transform layout = ListParent;
 		Vector3 origin = layout.localPosition;
 		// Shifts the layout down by half a row, so with rowHeight 100 the top row sits 50 below
-		// the list top.
+		// the list top. rowSpacing is left out on purpose: it lies between rows, not above
+		// the first one.
 		layout.localPosition = new Vector3(origin.x, y - rowHeight * 0.5f, origin.z);
 	}
 
@@ -31,8 +35,7 @@
 			return;
 		}
 		for (int i = 0; i < layout.childCount; ++i) {
-			// Row i goes to y = -i * rowHeight, e.g. the third row at -200 for rowHeight 100.
-			layout.GetChild(i).transform.localPosition = new Vector3(0, -i * rowHeight, 0);
+			layout.GetChild(i).transform.localPosition = RowPosition(i);
 		}
 	}
 
@@ -41,7 +44,13 @@
 		Transform layout = ListParent;
 		int index = layout.childCount;
 		Util.AddChildWithLocality(layout, _child);
-		_child.localPosition = new Vector3(0, -index * rowHeight, 0);
+		_child.localPosition = RowPosition(index);
+	}
+
+	// Local position of the row at _index, e.g. the third row at y = -220 for rowHeight 100 and
+	// rowSpacing 10.
+	private Vector3 RowPosition(int _index) {
+		return new Vector3(0, -_index * (rowHeight + rowSpacing), 0);
 	}
 
 	// 개별 Row를 수동으로 넣는다. 리스트를 소기 인원으로 새로 시작할 때 등 초기화에 쓰인다.
